The multiple-select control states several of its rules more than once. The selected-first sort is written both where the items are loaded and where they are re-sorted. Marking items from the value string and marking them from select-all are two separate loops that end in the same rebuild. The "Select all / n Selected elements." wording is put together once for the label and once for the aria-label, and the checkbox label markup is written out twice. These copies can drift apart. State each rule once, keeping the order, value string, auto-save behaviour, visible text and attributes as they are.

The control keeps a list of items with Selected flags and a pipe-joined string in step, and it draws that list as checkboxes. Nothing here gives a wrong result today. The trouble is that several small rules are written in two places, so anyone who changes the ordering, the caption or the label markup has to find both copies. If one is missed, the control ends up disagreeing with itself.

The clearest case is the order. LoadItems sorts the catalog entries by Selected descending and then by Text before it copies them, and OrderBySelected applies the same two keys to Control.Values. The rebuild that follows loading re-sorts the list anyway, as the comment beside the SetValueString call in SetStringValues says of it. The first sort therefore decides nothing that the second does not decide again.

I can drop the sort in LoadItems safely because LINQ ordering is stable and the keys are copied unchanged. Take catalog entries B, A and C with only C selected. Today LoadItems turns them into C, A, B, and OrderBySelected leaves that as C, A, B. Without the first sort the copies start as B, A, C, and OrderBySelected produces C, A, B. Two entries with the same flag and the same text keep their catalog order either way, since neither pass swaps equal keys.

The worked example in the LoadItems comment is still useful, so it should live with the sort that remains. The comment in OrderBySelected also says it runs on every selection change, which undersells it once it is the only sort. I want it to say that it covers loading too, and LoadItems should say that catalog order is kept at that point, so that nobody puts the sort back there.

The second case is setting flags. SetStringValues loops by index and assigns true or false in two branches, depending on whether the split values contain the item's Value. CheckAllHandler runs a Select whose lambda changes each item and returns it, then stores the resulting list. Both are the same operation: give every item a flag by some rule, then call SetValueString. A private ApplySelection that takes the rule as a function says this once, and the two callers are left with only the rule that is theirs.

The guard values.Count > 0 in SetStringValues never filters anything out. Split returns at least one element, even for an empty string, so the loop always runs. Removing the guard keeps the case that matters: an empty ValueString splits into one empty entry, which matches no item with an ordinary value, and so every flag is cleared.

For a concrete input, take items with values 3, 5 and 7 and a ValueString of "3|7". The present branches set true, false, true. Under the new code the rule values.Contains(item.Value) returns true, false, true, and the same rebuild follows with its default argument, so the auto-save still happens exactly once. For select-all with _isCheckAll set to false, each item gets false before the rebuild, as it does now.

One detail in CheckAllHandler needs care. The rule reads _isCheckAll for each item, and the rebuild may set that flag again through UpdateSelectAllStatus. That is safe, because SetValueString is called only after the loop has finished, so every item sees the value the checkbox supplied. CheckAllHandler also no longer stores a new list holding the same items. The items are changed in place today as well, and OrderBySelected assigns its own sorted list afterwards.

UpdateSelectAllStatus compares two counts and writes the result through an if and an else. Assigning the comparison directly has the same meaning. Both sides are nullable integers, so equal counts, including zero and zero, give true, and a count compared with a missing one gives false. The comment above it remains accurate and stays as it is.

The third case is the caption. The aria-label is built from the display name, the required text and then "Select all", " /  ", the count and "Selected elements.". The visible label is assembled from the same last pieces through separate AddContent calls. I build that part once as selectAllCaption and use it for both. With no required text, a display name of Colours and two selected items, the aria-label is still "Colours  Select all /  2 Selected elements.", with the same doubled spaces, and the label still reads "Select all /  2 Selected elements.". The only structural difference is that the label now holds one text node where it held five, which neither the visible text nor assistive technology should reveal.

The fourth case is the label element itself. The select-all row and each option row write the same class, a for attribute, the scope attribute and some text. A small static method returning a RenderFragment fits well here, because AddContent places a fragment in its own region with its own sequence space. The calls keep 52 and 79 as fixed numbers in the outer tree, and the fragment can count from zero. Passing a base sequence number into a helper would also work, but it gives computed sequence numbers, which Blazor's guidance advises against.

I considered going further and moving the whole row, input included, into one helper. The two inputs share a class, a type and a checked binding, but select-all carries aria-describedby and aria-label while the options carry onblur and style. A common method would need a long list of optional parameters to express that, and it would be harder to read than the two inputs are now. The label is the part that is truly identical, so I stop there.

Missing data deserves a look, since the old code uses null-conditional access in places. In SetStringValues a null Control leaves values null, and values.Count throws; after the change the loop over Control.Values throws the same kind of exception. CheckAllHandler tolerates a null list locally but then passes it straight to the rebuild. The select-all box is probably drawn only when there are items, so I do not add a guard there, though that is worth confirming while making the change.

Tests should pin down results, not structure. Loading B, A and a selected C should show C, A, B. Setting the string to "3|7" on items 3, 5 and 7 should select the first and last and save once, and setting it to an empty string should clear everything. Turning select-all on and then off should flip every item. A render test should check that the select-all label text appears at the end of its aria-label, and that each label's for value matches the id of its checkbox.

@@ -93,10 +93,7 @@
             var items = Control?.ControlValue?.catalog?.values;
             if (items == null)
                 return Task.CompletedTask;
-            // Selected entries come first, then all entries are ordered by Text; for example [B,
-            // A, C selected] becomes [C, A, B].
-            items = items.OrderByDescending(i => i.Selected).ThenBy(i => i.Text).ToList();
-
+            // The catalog order is kept here, since SetValueString sorts Values below.
             // Values receives new SelectListItem objects, so later checkbox toggles change these
             // copies and not the catalog entries.
             Control.Values = items.Select(v => new SelectListItem
@@ -117,7 +114,9 @@
             {
                 return;
             }
-            // Runs on every selection change, so a newly checked item moves into the selected
+            // The only place that orders the list: selected entries come first, then all entries
+            // are ordered by Text; for example [B, A, C selected] becomes [C, A, B]. Runs on load
+            // and on every selection change, so a newly checked item moves into the selected
             // block at the top on the next render.
             Control.Values = Control.Values.OrderByDescending(i => i.Selected).ThenBy(i => i.Text).ToList();
             StateHasChanged();
@@ -152,49 +151,35 @@
             // selected and clears every other item.
             var values = Control?.ValueString.Split('|').ToList();
 
-            if (values.Count > 0)
-            {
-                for (int i = 0; i < Control.Values.Count; i++)
-                {
-                    if (values.Contains(Control.Values[i].Value))
-                    {
-                        Control.Values[i].Selected = true;
-                    }
-                    else
-                    {
-                        Control.Values[i].Selected = false;
-                    }
-                }
-                // This rebuild also re-sorts the list, re-joins the string and auto-saves.
-                SetValueString();
-            }
+            ApplySelection(item => values.Contains(item.Value));
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of every item from the given rule and then rebuilds the state
+        /// that depends on the flags.
+        /// </summary>
+        private void ApplySelection(Func<SelectListItem, bool> isSelected)
+        {
+            foreach (var item in Control.Values)
+            {
+                item.Selected = isSelected(item);
+            }
+            // This rebuild also re-sorts the list, re-joins the string and auto-saves.
+            SetValueString();
         }
 
         private void UpdateSelectAllStatus()
         {
             // With 5 items and 5 selected the flag becomes true, and with 4 selected it becomes
             // false. Equal counts of zero also give true.
-            if (Control?.Values?.Count == _selectedElements?.Count)
-            {
-                _isCheckAll = true;
-            }
-            else
-            {
-                _isCheckAll = false;
-            }
+            _isCheckAll = Control?.Values?.Count == _selectedElements?.Count;
         }
 
         private void CheckAllHandler()
         {
             // Every item takes the new select-all value, and then SetValueString rebuilds the
             // string and saves.
-            var items = Control?.Values?.Select(i =>
-            {
-                i.Selected = _isCheckAll;
-                return i;
-            }).ToList();
-            Control.Values = items;
-            SetValueString();
+            ApplySelection(item => _isCheckAll);
         }
 
         private void TabulationHandler(SelectListItem item)
@@ -430,14 +415,17 @@
             builder.AddAttribute(44, "name", Control?.DisplayName);
             builder.AddAttribute(45, "type", "checkbox");
             builder.AddAttribute(46, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
+            // The visible label shows this caption, and the aria-label ends with it.
+            var selectAllCaption = string.Concat(
+                Localizer["Select all"].Value, " /  ",
+                _selectedElements?.Count.ToString(), " ",
+                Localizer["Selected elements."].Value);
             // For example, a required control with 2 selected items reads as its display name, the
             // required text, "Select all /", 2 and "Selected elements.".
             var ariaLabel = string.Concat(
                 Control?.DisplayName, " ",
                 Control?.Required == true ? Localizer["required"].Value : string.Empty, " ",
-                Localizer["Select all"].Value, " /  ",
-                _selectedElements?.Count.ToString(), " ",
-                Localizer["Selected elements."].Value);
+                selectAllCaption);
             builder.AddAttribute(47, "aria-label", ariaLabel);
             builder.AddAttribute(48, "checked", BindConverter.FormatValue(_isCheckAll));
             // The binder writes the new checked state into _isCheckAll before CheckAllHandler
@@ -452,16 +440,7 @@
             builder.SetUpdatesAttributeName("checked");
             builder.AddAttribute(50, CssScope);
             builder.CloseElement();
-            builder.OpenElement(52, "label");
-            builder.AddAttribute(53, "class", "mm-checkboxes__label");
-            builder.AddAttribute(54, "for", Control.ClientId + "-all");
-            builder.AddAttribute(55, CssScope);
-            builder.AddContent(56, Localizer["Select all"].Value);
-            builder.AddContent(57, " /  ");
-            builder.AddContent(58, _selectedElements?.Count);
-            builder.AddContent(59, " ");
-            builder.AddContent(60, Localizer["Selected elements."].Value);
-            builder.CloseElement();
+            builder.AddContent(52, BuildCheckboxLabel(Control.ClientId + "-all", selectAllCaption));
             builder.CloseElement();
 
             builder.AddMarkupContent(61, "<hr " + CssScope + ">");
@@ -499,16 +478,30 @@
                 builder.SetUpdatesAttributeName("checked");
                 builder.AddAttribute(77, CssScope);
                 builder.CloseElement();
-                builder.OpenElement(79, "label");
-                builder.AddAttribute(80, "class", "mm-checkboxes__label");
-                builder.AddAttribute(81, "for", optionId);
-                builder.AddAttribute(82, CssScope);
-                builder.AddContent(83, item.Text ?? "");
-                builder.CloseElement();
+                builder.AddContent(79, BuildCheckboxLabel(optionId, item.Text ?? ""));
                 builder.CloseElement();
                 index++;
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the label that belongs to the checkbox with the given id. The select-all row and
+        /// the option rows both use it.
+        /// </summary>
+        private static RenderFragment BuildCheckboxLabel(string inputId, string text)
+        {
+            // AddContent gives a fragment its own region, so the sequence numbers start at zero
+            // here without clashing with those of the caller.
+            return builder =>
+            {
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "class", "mm-checkboxes__label");
+                builder.AddAttribute(2, "for", inputId);
+                builder.AddAttribute(3, CssScope);
+                builder.AddContent(4, text);
+                builder.CloseElement();
+            };
         }
     }
 }
